Tags in the languages that carry a URL name can be saved without one. When the fragment built from the tag name is longer than 50 characters, or when it is already taken and the numbered variant goes past 50, the save gives up and sends a null URL name, with no warning to the editor. Such tags should still get a readable fragment that is unique in their language and fits the limit. Fragments that already fit must come out as they do today, and the languages without a URL name must stay that way.

GenerateUniqueTagUrlFragment has two ways of producing null that have nothing to do with the language. The first is the length check straight after the switch: a fragment longer than DB_LENGTH_TAG_NAME_CH falls into the else branch and becomes null. The second sits inside the retry loop: once a candidate with a counter passes the same limit, the fragment is set to null and the identifier to -1 so that the loop ends. In both cases SaveAdminObject passes the null on as @TAG_URLNAME_CH and carries on as if all were well.

The first case is easier to reach than it looks. The name is cut to 50 characters before the fragment is generated, but the fragment is not the name. The existing comment says that the culture name is combined with the identifier, so the urlizing helper probably adds characters of its own. A name close to its limit can then give a fragment beyond it. The name is valid, the save succeeds, and the URL name is simply absent.

The second case depends on the other tags, which makes it harder to explain to an editor. A fragment of 49 characters is accepted while it is free. If another tag already holds it, the first retry adds two characters, reaches 51 and is abandoned. Two tags of equal length can therefore end up differently, only because one of them met a collision.

A fragment that is too long is still perfectly good material, so I want to shorten it rather than discard it. The limit becomes a budget that the fragment and its counter share. The plain candidate may use all 50 characters. A numbered candidate gives the suffix what it needs and fits the base into the rest. The unsuffixed base stays the source for every attempt, as it is now, so counters never stack up.

One alternative is to cut the name harder before it is urlized. That would change the stored tag name or require a second name only for URLs, and I would have to guess how many characters the urlizing step adds. Another is to throw when no fragment fits. That tells the editor about the problem, but it blocks saves that succeed today over something the code can settle by itself. Working on the finished fragment avoids both.

For readability the cut should fall between words. I take the last hyphen at or before the limit and keep what comes before it. The search starts on the first character that would be cut off, at index maxLength, because a hyphen exactly there means that the words before it already fit whole. Starting one position earlier would drop a complete word for no gain.

A pure word cut has a trap, though. If the only hyphen sits near the front, for instance after a short language prefix followed by one very long word, cutting there would leave almost nothing, and many tags would collapse onto the same base. So a hyphen in the first half of the allowed length is ignored and the fragment is cut at the limit itself. LastIndexOf returns -1 when there is no hyphen at all, which is below half as well, so that case takes the same path.

Take the fragment "guide-des-meilleurs-transferts-internationaux-du-mercato", which is 56 characters long. At present it fails the length check and the result is null without a single lookup. With the new code the last hyphen at or before index 50 is at 48, so the first candidate is "guide-des-meilleurs-transferts-internationaux-du". If that belongs to another tag, the suffix "-1" leaves 48 characters for the base, the hyphen at 48 is still found, and the candidate is exactly 50 long. At "-10" only 47 remain, so the base drops back to "guide-des-meilleurs-transferts-internationaux" and the whole is 48.

A short fragment behaves as before. If "foo" belongs to tag 7 while tag 3 is being saved, the present loop tries "foo-1", then "foo-2", until one is free or already belongs to tag 3. The new loop tries the same strings in the same order, because shortening returns anything within the limit untouched. The test for availability is also the same: the lookup answers -1 or the tag's own identifier. I give that -1 a name, since the check now has a method of its own, but the value that GetEntityByUrlFragment returns does not move.

The loop no longer has a length exit, so I have to be sure that it ends. Every numbered candidate finishes with a hyphen and a different number, so no two of them are equal however the base is cut, and only a finite number of tags can occupy them. The suffix grows by one character for each power of ten, and even the largest int counter takes 11 characters with its hyphen, which leaves ample room in 50. The cost is at least one lookup for long fragments that previously triggered none, which seems fair for getting a URL name.

Null keeps a clear meaning after this. German, English, Dutch, PortugueseBR and Spanish still build no fragment, and a null from the urlizing helper still passes straight through, as it does today. I move the switch into a small method of its own, so the language decision no longer shares a variable with the length handling. The comments in the save path and at the top have to follow, because null no longer stands for a fragment that was too long.

Today the length check borrows the constant for the tag name column. Now that the number drives the cutting, I want a separate constant for the URL name, with the same value of 50. Whether TAG_URLNAME_CH is really that wide in the database still has to be checked, but keeping 50 stays within what the code already allows. The factory is handed out through a shared singleton instance, so the new helpers keep no state; the three that use only their arguments are static.

Tags already stored without a URL name are not repaired in bulk. SaveAdminObject generates a fragment only for new tags and for updates where WasTranslated is false; a translated update still sends null, and I leave that rule alone. One thing to confirm is that the urlizing helper yields plain characters. If it percent-encodes, a cut at the limit could split an escape, although a cut at a hyphen could not.

A test should pin down the boundaries: a free fragment of exactly 50 characters comes back unchanged, 51 characters with a late hyphen end on a whole word, and a single word of 60 characters is cut at 50. With a collision, a hyphen-free fragment of 49 characters should give its first 48 followed by "-1". Beyond that, "foo" must still lead to "foo-1", a tag that already owns its candidate must keep it, and the five languages without URL names must return null without any lookup.

@@ -2,9 +2,10 @@
  * Loads, saves, deletes and lists tag entities through stored procedures on the Netsport database,
  * filling the hooks of the generic admin entity factory. Saving first trims the tag name to the
  * column limits, then works out a URL fragment that is unique per language by querying the
- * database for each candidate, then runs the insert procedure and copies the identifier it returns
- * back onto the entity. Reads take only the first returned row, and the per-language listing turns
- * each row into a lightweight listable item.
+ * database for each candidate; candidates that are too long are shortened, preferably between two
+ * words, so that they fit the column together with their counter. It then runs the insert procedure
+ * and copies the identifier it returns back onto the entity. Reads take only the first returned
+ * row, and the per-language listing turns each row into a lightweight listable item.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
 
         // CONSTANTS
         private const int DB_LENGTH_TAG_NAME_CH = 50;
+        // Limit for the whole URL name, including the counter added when a fragment is taken.
+        private const int DB_LENGTH_TAG_URLNAME_CH = 50;
+        // Stands between the words of a fragment and in front of its counter.
+        private const char URL_FRAGMENT_SEPARATOR = '-';
+        // Returned by the URL lookup when no tag uses the fragment.
+        private const int NO_ENTITY_ID = -1;
 
         // FACTORY IMPLEMENTATION
         #region BaseAdminEntityFactory implementation
@@ -81,8 +88,9 @@
             // GENERATE UNIQUE IDENTIFIER BASED ON URL NAME
             if (!isUpdate || !adminObject.WasTranslated)
             {
-                // A fragment is generated for new tags and for updates of untranslated ones, and
-                // the result may still be null if no usable fragment exists.
+                // A fragment is generated for new tags and for updates of untranslated ones. The
+                // result is null only when no fragment can be built for the language or the name;
+                // a fragment that is too long or already taken is adapted instead.
                 adminObject.UrlFragment = GenerateUniqueTagUrlFragment(adminObject.NetsportId, adminObject.Name, adminObject.Language);
             }
             else
@@ -155,12 +163,12 @@
             return null;
         }
 
-        // GENERATES A UNIQUE TAG URL
-        private string GenerateUniqueTagUrlFragment(int tagId, string name, AdminLanguage language)
-        {
-            // Starting from null means any path that never assigns a fragment ends in the else
-            // branch below and returns null.
-            string urlFragment = null;
+        /// <summary>
+        /// Builds the fragment for a tag name before its length and uniqueness are looked at.
+        /// Returns null for the languages that carry no URL name.
+        /// </summary>
+        private static string GetBaseUrlFragment(string name, AdminLanguage language)
+        {
             switch (language)
             {
                 // For these five languages no fragment is built, so tags saved in them get a null
@@ -170,54 +178,88 @@
                 case AdminLanguage.Dutch:
                 case AdminLanguage.PortugueseBR:
                 case AdminLanguage.Spanish:
-                    break;
+                    return null;
                 default:
                     // COMBINE CULTURE NAME WITH IDENTIFIER
-                    urlFragment = StringUtil.DranelioUrlize((int)language, name);
-                    break;
-            }
-
-            // CHECK FOR DB LENGTH VIABILITY
-            if (urlFragment != null && urlFragment.Length <= DB_LENGTH_TAG_NAME_CH)
-            {
-                // The unsuffixed fragment is kept so each retry appends a fresh counter to it
-                // instead of stacking suffixes.
-                string baseUrlFragment = urlFragment;
-                // CHECK IF THE URL FRAGMENT EXISTS ALREADY
-                int existentEntityId = this.GetEntityByUrlFragment(urlFragment, language);
-                int idx = 1;
-                // The loop ends when the candidate is free (-1) or already belongs to this same
-                // tag; for example, if "foo" belongs to tag 7 while saving tag 3, it tries
-                // "foo-1", then "foo-2", until one is free or owned by tag 3.
-                while (existentEntityId != tagId && existentEntityId != -1)
-                {
-                    urlFragment = baseUrlFragment + "-" + idx;
-                    idx++;
-                    // ALSO CHECK IF ITS WITHIN DB LENGTH VIABILITY
-                    if (urlFragment.Length <= DB_LENGTH_TAG_NAME_CH)
-                    {
-                        existentEntityId = this.GetEntityByUrlFragment(urlFragment, language);
-                    }
-                    else
-                    {
-                        // A suffixed candidate over 50 characters abandons the search: the
-                        // fragment becomes null and setting -1 forces the loop to exit.
-                        urlFragment = null;
-                        existentEntityId = -1;
-                    }
-                }
-            }
-            else
-            {
-                urlFragment = null;
+                    return StringUtil.DranelioUrlize((int)language, name);
+            }
+        }
+
+        /// <summary>
+        /// Returns a fragment that fits the URL name column and that no other tag uses in the given
+        /// language, or null when no fragment can be built for the language or the name.
+        /// </summary>
+        private string GenerateUniqueTagUrlFragment(int tagId, string name, AdminLanguage language)
+        {
+            // The full fragment is kept so each retry appends a fresh counter to it instead of
+            // stacking suffixes.
+            string baseUrlFragment = GetBaseUrlFragment(name, language);
+            if (baseUrlFragment == null)
+            {
+                return null;
+            }
+
+            // THE FIRST CANDIDATE CARRIES NO COUNTER
+            string urlFragment = ShortenUrlFragment(baseUrlFragment, DB_LENGTH_TAG_URLNAME_CH);
+            int idx = 1;
+            // For example, if "foo" belongs to tag 7 while saving tag 3, the loop tries "foo-1",
+            // then "foo-2", until one is free or owned by tag 3. Every candidate ends in a
+            // different number, so the loop always reaches a free one.
+            while (!this.IsUrlFragmentAvailable(urlFragment, tagId, language))
+            {
+                urlFragment = AppendUrlFragmentCounter(baseUrlFragment, idx);
+                idx++;
             }
 
             return urlFragment;
         }
 
         /// <summary>
-        /// Returns the identifier of the tag using this fragment in the given language, or -1 when
-        /// none does; the uniqueness loop treats -1 as "free".
+        /// A fragment is available when no tag uses it in the given language, or when the only tag
+        /// using it is the one being saved.
+        /// </summary>
+        private bool IsUrlFragmentAvailable(string urlFragment, int tagId, AdminLanguage language)
+        {
+            int existentEntityId = this.GetEntityByUrlFragment(urlFragment, language);
+            return existentEntityId == NO_ENTITY_ID || existentEntityId == tagId;
+        }
+
+        /// <summary>
+        /// Adds the counter to the fragment. The fragment gives up as many characters as the
+        /// counter needs, so the result never exceeds the column limit.
+        /// </summary>
+        private static string AppendUrlFragmentCounter(string baseUrlFragment, int counter)
+        {
+            string suffix = URL_FRAGMENT_SEPARATOR + counter.ToString();
+            return ShortenUrlFragment(baseUrlFragment, DB_LENGTH_TAG_URLNAME_CH - suffix.Length) + suffix;
+        }
+
+        /// <summary>
+        /// Cuts a fragment down to the given length, between two words where possible. A fragment
+        /// that already fits is returned as it is.
+        /// </summary>
+        private static string ShortenUrlFragment(string urlFragment, int maxLength)
+        {
+            if (urlFragment.Length <= maxLength)
+            {
+                return urlFragment;
+            }
+
+            // The search starts at the first character that no longer fits: a separator right
+            // there means the words before it fit completely.
+            int cutIndex = urlFragment.LastIndexOf(URL_FRAGMENT_SEPARATOR, maxLength);
+            // Without a separator in the second half, a cut between words would lose most of the
+            // fragment, so the last word is cut instead.
+            if (cutIndex < maxLength / 2)
+            {
+                cutIndex = maxLength;
+            }
+            return urlFragment.Substring(0, cutIndex);
+        }
+
+        /// <summary>
+        /// Returns the identifier of the tag using this fragment in the given language, or
+        /// NO_ENTITY_ID (-1) when none does; the availability check treats that value as "free".
         /// </summary>
         internal int GetEntityByUrlFragment(string tagUrlFragment, AdminLanguage language)
         {
@@ -229,7 +271,7 @@
             {
                 return (int)rows[0][QueryHelper.GetTypeString(AdminDataType.Tag)];
             }
-            return -1;
+            return NO_ENTITY_ID;
         }
 
         /// <summary>
